The j3d math natives disagree about angles. MatAtan2 hands back an angle on a 0 to 4096 scale, with 2048 meaning 0 radians. MatSin and MatCos, however, pass their int argument to the sine and cosine as raw radians. Feeding an atan2 result back into sin or cos therefore gives nonsense. An angle of 2048 is read as 2048 radians, not as 0.

Sin and cos should accept angles on the same 0 to 4096 turn scale that atan2 produces, so the three natives can be combined. Their output mapping should stay as it is today.

The class registers four natives. MatSqrt is plain. The other three share one idea: an angle-ish value is squeezed onto 0 to 4096 by adding PAI, dividing by PAI_2 and multiplying by 4096. MatAtan2 applies that mapping to the result of System.Math.Atan2. The pushed int is therefore an angle in which 0 stands for −π, 2048 for 0 radians and 4096 for π. MatSin and MatCos apply the same mapping to their output, but their input is a different matter. The int popped from the stack goes straight into System.Math.Sin or Cos, so it is taken as radians. An integer radian is a very coarse unit, and it is unrelated to the 4096-per-turn scale the same class uses everywhere else.

This breaks the obvious use of the three natives together. Take atan2 with x = 4096 and y = 0. Today that gives atan2(0, 2π) = 0 and pushes 2048. Feeding that 2048 into MatSin today computes sin of 2048 radians. That is about 2048 − 326·2π ≈ −0.318 radians, a sine of roughly −0.31. After the mapping, (−0.31 + π) / 2π ≈ 0.450 is pushed as about 1844. The caller meant "the sine of the direction I just measured", which is sin 0 and should come back as 2048.

What I want is for sin and cos to read their angle on the scale atan2 writes. That calls for the exact inverse of atan2's output mapping: radians = angle / 4096 · PAI_2 − PAI. With that, angle 2048 becomes 2048/4096 · PAI_2 − PAI. Since 0.5 is exact in binary and PAI_2 is exactly PAI doubled, this is exactly 0. Sin(0) = 0, and the existing output mapping pushes 2048. Cos of the same angle is 1, giving (1 + π) / 2π ≈ 0.659, pushed as 2699. That is the number the old comment quoted for a raw 0.

I could drop the −PAI offset and treat 0 as 0 radians. That would be the more usual fixed-point convention, but it would not round-trip with atan2, which puts 0 radians at 2048. Consistency inside this class is the point of the feature, so the offset stays. I also leave the output mapping of sin and cos untouched. It is odd, since it squashes [−1, 1] into roughly 1396 to 2699, but callers may already rely on it, and the task is about the input side only.

To keep the scale defined in one place, I add a public constant ANGLE_UNIT of 4096 next to PAI and PAI_2. I also add two small internal static helpers. FromTurnScale turns a scaled int into radians. ToTurnScale does the existing shift, scale and truncate. ToTurnScale is written as (int)(((r + PAI) / PAI_2) * ANGLE_UNIT), which is the same sequence of double operations MatAtan2 and MatCos already perform. MatSin wrote the product as r*4096 on an intermediate r that holds (s + PAI) / PAI_2, which is the same computation. So every output value for a given sine, cosine or atan2 result stays bit-for-bit what it is today. MatAtan2 switches to ToTurnScale, which changes nothing for it. Its input lines, which scale x and y by 4096 and PAI_2, I leave alone. Those are coordinates rather than angles, and the common factor cancels inside Atan2 anyway.

Some edge cases need thought. Negative angles and angles beyond 4096 need no special handling: the conversion is linear in double precision, and sine and cosine are periodic. An angle of 6144 is simply 3π past −π, the same direction as 2048 plus a full turn. Int.MaxValue divided by 4096 is about half a million turns, still far inside the range where double keeps sub-unit accuracy, so nothing overflows. Angle 0 now means −π: sin gives a value within rounding of 0 and still pushes 2048, while cos gives −1 and pushes about 1396.

MatSin and MatCos are the only natives whose observable results change. Any Java code that currently passes small integer radians to them will see different values. That is the difference the task asks for, because the old reading could not be reconciled with atan2 or with the 4096 scale the rest of the class uses. The registration strings in DefineNativeMethod stay the same, so VM.cs keeps calling it unchanged. The System.Math calls in other files are unaffected, since this class's name only shadows Math inside its own namespace, and those callers already use the qualified System.Math.

The comments have to follow. The file header says sin, cos and atan2 map their outputs onto 0 to 4096, and it should now also say that sin and cos read their input on that scale. The worked examples in MatSin and MatCos refer to "angle 0" read as radians. Under the new reading those become false, so they are rewritten around angle 2048. The MatAtan2 comment stays true and only gains a note that its output is what sin and cos accept.

A test should pin down the round trip: MatAtan2 with x = 4096 and y = 0 pushes 2048. MatSin of 2048 pushes 2048 and MatCos of 2048 pushes 2699. MatCos of 0 should push 1396, and MatSin of 1024 (−π/2) should land near the bottom of the squeezed range, around 1396, while 3072 lands near 2699. MatSqrt needs no new case because it is untouched.

@@ -2,6 +2,8 @@
  * Registers four integer math natives that pop int arguments, compute with System.Math in double
  * precision and push a truncated int result. Sin, cos and atan2 map their outputs onto a 0 to 4096
  * range through the PAI and PAI_2 constants, while square root returns the plain integer part.
+ * Sin and cos read their angle on that same 0 to 4096 turn scale, so an atan2 result can be passed
+ * straight back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,30 @@
         /// </summary>
         public const double PAI = 3.14159265359;
         public const double PAI_2 = PAI*2;// 6.28318530718;
+
+        /// <summary>
+        /// Steps in one full turn: MatAtan2 pushes angles on this scale and MatSin and MatCos read
+        /// them back, with ANGLE_UNIT / 2 standing for 0 radians.
+        /// </summary>
+        public const int ANGLE_UNIT = 4096;
+
+        /// <summary>
+        /// Converts an angle on the 0 to ANGLE_UNIT scale to radians, the inverse of ToTurnScale:
+        /// 0 gives -π, ANGLE_UNIT / 2 gives 0 and ANGLE_UNIT gives π.
+        /// </summary>
+        internal static double FromTurnScale(int angle)
+        {
+            return ((double)angle / ANGLE_UNIT) * PAI_2 - PAI;
+        }
+
+        /// <summary>
+        /// Shifts a value in (-π, π] by PAI, divides by PAI_2 and scales onto 0 to ANGLE_UNIT,
+        /// truncating toward zero.
+        /// </summary>
+        internal static int ToTurnScale(double r)
+        {
+            return (int)(((r + PAI) / PAI_2) * ANGLE_UNIT);
+        }
 
         internal static void DefineNativeMethod(VM.TCLDCVersion j2me, VM.TDojaVersion doja, Dictionary<string, Method> native_methods)
         {
@@ -53,10 +79,11 @@
             public override void Execute(Environment env)
             {
                 int angle = env.DataStack.PopInt();
-                // The popped int goes straight to Sin as radians, and the result is offset by PAI
-                // and divided by PAI_2: angle 0 gives (0 + π) / 2π = 0.5, pushed as 2048.
-                double r = (System.Math.Sin(angle) + PAI) / PAI_2;
-                int ret = (int)(r*4096);
+                // The angle is read on the same 0 to ANGLE_UNIT scale that MatAtan2 pushes, so 2048
+                // is 0 radians and 1024 is -π/2. The sine is then offset by PAI and divided by
+                // PAI_2: angle 2048 gives (0 + π) / 2π = 0.5, pushed as 2048.
+                double r = System.Math.Sin(FromTurnScale(angle));
+                int ret = ToTurnScale(r);
                 env.DataStack.Push(ret);
             }
         }
@@ -70,10 +97,10 @@
             public override void Execute(Environment env)
             {
                 int angle = env.DataStack.PopInt();
-                // Same mapping as MatSin: angle 0 gives cos 1, and (1 + π) / 2π ≈ 0.659 is pushed
-                // as 2699.
-                double r = (System.Math.Cos(angle) + PAI) / PAI_2;
-                int ret = (int)(r * 4096);
+                // Same angle scale and mapping as MatSin: angle 2048 gives cos 1, and
+                // (1 + π) / 2π ≈ 0.659 is pushed as 2699, while angle 0 is -π and gives about 1396.
+                double r = System.Math.Cos(FromTurnScale(angle));
+                int ret = ToTurnScale(r);
                 env.DataStack.Push(ret);
             }
         }
@@ -95,8 +122,9 @@
                 double arg2 = ((float)y / 4096) * PAI_2;
                 double r = System.Math.Atan2(arg2, arg1);
                 // Atan2's result in (-π, π] is shifted and scaled onto 0 to 4096: inputs x = 4096,
-                // y = 0 give atan2(0, 2π) = 0, pushed as 2048.
-                int ret = (int)(((r + PAI) / PAI_2) * 4096);
+                // y = 0 give atan2(0, 2π) = 0, pushed as 2048, which MatSin and MatCos read back
+                // as 0 radians.
+                int ret = ToTurnScale(r);
                 env.DataStack.Push(ret);
             }
         }
